The Massachusetts truck and bus fee rules are written out twice, once for new fees and once for credit fees. The 80,000 limit, the steps of 100, the minimum seat fee of 80, the rate lookups and the proration are all repeated. The lookup key text shown in the hand calculation is also assembled separately from the lookup it describes. A rate change applied on one side only would make credits disagree with new fees without any warning. Each rule should be stated once and used by both calculations. Amounts, recorded values, texts and their order must stay as they are.

The new-fee and credit calculations are the same arithmetic recorded under different hand calculation keys. Both look up a base weight rate, add a surcharge for weight above 80000, and multiply by a travel percentage. For buses, both multiply a seat rate by the seat count, raise the result to at least 80, and prorate it. None of this is shared today, so each rule exists once per direction.

The risk lies in a later change. If the minimum seat fee moves from 80 to another amount and only the new-fee branch is updated, the credit for the same bus still uses 80. Both branches still compile and still return plausible numbers, so nothing points to the mismatch. The same holds for the 80000 limit, which appears in the condition, the factor, the formula text and a debug message on each side, and again in `getFeeType`.

The rate lookup has a second form of duplication. Each call to `getFeeRate` is preceded by a long concatenation that repeats its arguments as text for the hand calculation. A comment in the new-fee branch already asks the reader to keep the two in step. With a base lookup, a surcharge lookup and a seat lookup in each direction, that makes six pairs to keep aligned by hand.

I want two small private methods that sit next to each other, `rateLookupKey` and `lookupRate`, taking the same four parameters. Only the fee type and the weight vary between the six lookups. The zeros, the carrier type, the commodity class and the final `true` are the same everywhere, so they belong inside these methods. The key text and the lookup can then only disagree if someone changes one of two neighbouring bodies.

The base rate needs care. Both directions pass the literal "CF" even above 80000, while the surcharge uses the result of `getFeeType`. I keep the literal as a named constant rather than switching to `FeeTypes.CF`. Its value is probably the same text, but I would have to check that, and this work does not depend on it. The constant's comment also records that the base rate ignores the limit, which is easy to mistake for an oversight.

The surcharge factor is the other trap. `(weight - 80000) / 100` divides two `int` values and only then widens the result to `double`, so a partial hundred is dropped. The constants for the limit and the step must therefore be `int`. If either were a `double`, the factor would silently gain a fraction and the fees would rise. I state the truncation in the comment on `computeOverWeightFactor`, because that is where someone might be tempted to correct it.

Take a truck at 90150 pounds with a base rate of 1000, a surcharge rate of 2 and a rounded travel percentage of 25. The present lines compute 10150 / 100 = 101, a surcharge of 202, and 1202 * 25 / 100 = 300.5. The new lines give the same 101, 202 and 300.5. The factor formula still reads "(90150-80000)/100" and the fee formula still reads "(1000+202)*(25/100)".

For a bus, take 15 seats at a rate of 4 and 50 percent travel. The product is 60, the minimum raises it to 80, and the prorated fee is 40. Under the new lines `computeSeatFees` returns 80 and `prorate` returns 40, with "80*(50/100)" as the recorded formula. The minimum still applies before proration, so a result below 80 remains possible. Moving it after proration would be a different fee rule.

The obvious larger step is one method per vehicle type that serves both directions, with a flag choosing between the new and old keys. I decide against it. Almost every `response.set` call would need a conditional on that flag, and the direction would become harder to read than it is now. Passing the keys in as parameters avoids the flag but produces a very long argument list. The recording is what really differs between the two directions, so it stays in the two public methods, and only the rules are shared.

Order matters as well. Today the lookup key is stored in the response before `getFeeRate` runs, so if a lookup fails, the key that was tried is probably still available for diagnosis. A helper that returned all the amounts together would move that recording after the lookups. With small helpers, each `response.set` keeps its position relative to the lookup that follows it. The debug messages keep their texts and order too.

The proration is `fee * pctTrvl / 100` in all four branches, evaluated from left to right, and `prorate` keeps that order so the floating-point result does not shift. Its companion `prorationFormula` takes the fee part as text, because a truck shows a bracketed sum there and a bus shows a single amount. The 100 in these two methods is a percentage base, not the surcharge step. I keep it apart from `OVER_WEIGHT_STEP`, since changing the step must never change the proration.

The test for a bus is also repeated, in `getFeeType`, `getVehicleType` and both fee methods. `isBus` keeps the comparison as it is written now, with `VehicleTypes.BS` on the left, so a null type on the vehicle is still treated as a truck. `isOverWeight` likewise keeps the strict comparison, so a weight of exactly 80000 carries no surcharge and `getFeeType` still returns `FeeTypes.CF` for it.

All the helpers and constants are private. `MassachusettsFeeCalculator01012000` derives from this class, and the public and overridden signatures it inherits do not change, so it needs no adjustment. The factor still goes through `roundFee` in both directions, which matters because that method can be overridden in a derived class. I also leave the rate lookup itself to the existing `getFeeRate`.

Tests should pin the recorded values for both directions, not only the final amounts. Useful truck weights are 80000, 80099, 80100 and 90150, which give no surcharge, a factor of 0, a factor of 1 and a factor of 101. For buses, one seat count below the minimum and one above it are enough, each with a partial travel percentage. With the same vehicle, rates and percentage on both sides, the new fee and the credit before rounding should be equal, and that comparison would expose any future divergence directly.

@@ -27,6 +27,27 @@
 	public abstract class MassachusettsFeeCalculator : VehicleFeeCalculator
 	{
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(MassachusettsFeeCalculator));
+
+		/// <summary>
+		/// Weight in pounds above which a truck pays the over-weight surcharge.
+		/// </summary>
+		private const int OVER_WEIGHT_LIMIT = 80000;
+
+		/// <summary>
+		/// Number of pounds over the limit that the surcharge rate is charged for.
+		/// </summary>
+		private const int OVER_WEIGHT_STEP = 100;
+
+		/// <summary>
+		/// Lowest seat fee of a bus, before proration.
+		/// </summary>
+		private const double MINIMUM_SEAT_FEE = 80;
+
+		/// <summary>
+		/// Fee type of the base weight rate. It is used for every truck, even above the limit.
+		/// </summary>
+		private const string BASE_WEIGHT_FEE_TYPE = "CF";
+
 		/// <param name="request">
 		///            VehicleFeeRequest </param>
 		/// <param name="response">
@@ -68,10 +89,10 @@
 			// Any vehicle type other than BS is priced as a truck, so an unknown or null type
 			// takes the weight path. The weight must be strictly over 80,000 for GF; exactly
 			// 80,000 returns CF.
-			if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+			if (!isBus(vehicle))
 			{
 				// Checks GF fee_type based on GrossWeight > 80000 for Truck
-				if (maxGrossWt > 80000)
+				if (isOverWeight(maxGrossWt))
 				{
 					return FeeTypes.GF;
 				}
@@ -99,7 +120,7 @@
 		public string getVehicleType(VehicleBase vehicle)
 		{
 			// Vehicle type BUS
-			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+			if (isBus(vehicle))
 			{
 				return VehicleTypes.BS;
 			}
@@ -147,6 +168,98 @@
 		public override bool isBaseJurisAllowsCreditOnFleetTransfer()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the vehicle is priced by its seats. Every type other than BS,
+		/// including a null type, is priced by weight as a truck.
+		/// </summary>
+		private bool isBus(VehicleBase vehicle)
+		{
+			return VehicleTypes.BS.Equals(vehicle.getVehicleType());
+		}
+
+		/// <summary>
+		/// Tells whether the weight is strictly over the surcharge limit.
+		/// </summary>
+		private bool isOverWeight(int weight)
+		{
+			return weight > OVER_WEIGHT_LIMIT;
+		}
+
+		/// <summary>
+		/// Builds the text that shows in the hand calculation which rate was looked up.
+		/// It lists the getFeeRate arguments of lookupRate in the same order, so the two
+		/// methods must be changed together.
+		/// </summary>
+		/// <param name="feeType">
+		///            Fee type of the rate </param>
+		/// <param name="weight">
+		///            Weight used for the lookup, 0 for a bus </param>
+		/// <returns> String key of the rate </returns>
+		private string rateLookupKey(Jurisdiction jurisdiction, VehicleBase vehicle, string feeType, int weight)
+		{
+			return jurisdiction.getJurisdiction() + feeType + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + weight.ToString() + vehicle.getMonths().ToString() + true.ToString();
+		}
+
+		/// <summary>
+		/// Looks up the rate that rateLookupKey describes for the same arguments.
+		/// </summary>
+		private double lookupRate(Jurisdiction jurisdiction, VehicleBase vehicle, string feeType, int weight)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(), feeType, getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+		}
+
+		/// <summary>
+		/// Computes how many full steps the weight lies over the limit.
+		/// </summary>
+		private double computeOverWeightFactor(int weight)
+		{
+			// All operands are int, so the division truncates before the result is widened to
+			// double. For example, a weight of 80,150 gives 150 / 100 = 1, not 1.5, and 80,099
+			// gives 0.
+			return (weight - OVER_WEIGHT_LIMIT) / OVER_WEIGHT_STEP;
+		}
+
+		/// <summary>
+		/// Builds the formula text of the over-weight factor. The text does not show that the
+		/// recorded factor is truncated to a whole number.
+		/// </summary>
+		private string overWeightFactorFormula(int weight)
+		{
+			return "(" + weight.ToString() + "-" + OVER_WEIGHT_LIMIT.ToString() + ")/" + OVER_WEIGHT_STEP.ToString();
+		}
+
+		/// <summary>
+		/// Computes the seat fee of a bus before proration. A zero or negative seat count
+		/// still ends at the minimum.
+		/// </summary>
+		private double computeSeatFees(double seatFeeRate, int numberOfSeats)
+		{
+			double seatFees = seatFeeRate * numberOfSeats;
+			// The minimum is applied before proration, so the prorated fee can still fall
+			// below it. For example, 80 * 50 / 100 = 40.
+			if (seatFees < MINIMUM_SEAT_FEE)
+			{
+				seatFees = MINIMUM_SEAT_FEE;
+			}
+			return seatFees;
+		}
+
+		/// <summary>
+		/// Prorates a fee by the rounded travel percentage. The result is not rounded.
+		/// </summary>
+		private double prorate(double fee, double pctTrvl)
+		{
+			return fee * pctTrvl / 100;
+		}
+
+		/// <summary>
+		/// Builds the formula text of prorate from the text of the fee.
+		/// </summary>
+		private string prorationFormula(string feeText, double pctTrvl)
+		{
+			return feeText + "*(" + pctTrvl.ToString() + "/" + 100.ToString() + ")";
 		}
 
 		/// <summary>
@@ -196,39 +309,27 @@
 			logger.Debug("After rounding Mileage Percentage = " + pctTrvl);
 
 			// Computes fees for Vehicle type TRUCK
-			if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-			{
-				double weightFeeRate = 0.0;
+			if (!isBus(vehicle))
+			{
 				double totalOverWeightFee = 0.0;
-				double overWeightRate = 0.0;
-				double overWeightFactor = 0.0;
-				// This key string mirrors the getFeeRate arguments on the next line in the same
-				// order. Keep the two in step so the hand calculation shows the key that was
-				// actually looked up.
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + "CF" + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + weight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-				// The base weight rate is always looked up as CF, even above 80,000. GF is used
-				// only for the per-hundred-pound surcharge rate.
-				weightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), "CF", getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, rateLookupKey(jurisdiction, vehicle, BASE_WEIGHT_FEE_TYPE, weight));
+				double weightFeeRate = lookupRate(jurisdiction, vehicle, BASE_WEIGHT_FEE_TYPE, weight);
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, weightFeeRate.ToString());
 				logger.Debug("weightFeeRate = " + weightFeeRate.ToString() + debugKey);
 				// Only the weight above 80,000 is surcharged, at the GF rate per hundred pounds.
 				// For example, 90,000 lbs at a rate of 2.00 gives (90,000 - 80,000) / 100 = 100,
 				// and 100 * 2.00 = 200.
-				if (weight > 80000)
+				if (isOverWeight(weight))
 				{
-					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, weight) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + weight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-					overWeightRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, weight), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+					string overWeightFeeType = getFeeType(vehicle, weight);
+					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE_RATE_KEY, rateLookupKey(jurisdiction, vehicle, overWeightFeeType, weight));
+					double overWeightRate = lookupRate(jurisdiction, vehicle, overWeightFeeType, weight);
 					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE_RATE, overWeightRate.ToString());
 					logger.Debug("overWeightFeeRate = " + overWeightRate.ToString() + debugKey);
-					// This text records the formula only. The recorded factor on the next line
-					// holds the truncated whole-number result.
-					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "(" + weight.ToString() + "-" + 80000.ToString() + ")/" + 100.ToString());
-					// Both operands are int, so the division truncates before the result is
-					// widened to double. For example, a weight of 80,150 gives 150 / 100 = 1, not
-					// 1.5, and 80,099 gives 0.
-					overWeightFactor = (weight - 80000) / 100;
+					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, overWeightFactorFormula(weight));
+					double overWeightFactor = computeOverWeightFactor(weight);
 					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR, overWeightFactor.ToString());
-					logger.Debug("overWeightFeeFactorBeforeRound = " + weight.ToString() + "-" + 80000.ToString() + "/" + 100.ToString());
+					logger.Debug("overWeightFeeFactorBeforeRound = " + weight.ToString() + "-" + OVER_WEIGHT_LIMIT.ToString() + "/" + OVER_WEIGHT_STEP.ToString());
 					// The factor is already a whole number from the integer division, so rounding
 					// to two places leaves it as it is. The hand calculation therefore shows the
 					// same factor before and after this step.
@@ -240,10 +341,10 @@
 					logger.Debug("overWeightFee = " + totalOverWeightFee.ToString());
 				}
 
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + weightFeeRate.ToString() + "+" + totalOverWeightFee.ToString() + ")*(" + pctTrvl.ToString() + "/" + 100.ToString() + ")");
+				response.set(HandCalcKeys.NEW_FEE_COMPUTE, prorationFormula("(" + weightFeeRate.ToString() + "+" + totalOverWeightFee.ToString() + ")", pctTrvl));
 				// The total is prorated by the rounded travel percentage. For example, (1,000 +
 				// 200) * 25 / 100 = 300. The result is stored unrounded here.
-				double newFees = ((weightFeeRate + totalOverWeightFee) * pctTrvl / 100);
+				double newFees = prorate(weightFeeRate + totalOverWeightFee, pctTrvl);
 				response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees.ToString() ?? "");
 				logger.Debug("newFees = " + newFees.ToString() + debugKey);
 				logger.Debug("VehicleFeeResponse = " + response + debugKey);
@@ -257,27 +358,19 @@
 				logger.Debug("numberOfSeats = " + numberOfSeats.ToString());
 				// Weight 0 is passed for buses because the seat rate does not depend on weight.
 				// getFeeType returns BF for a bus whatever weight is given.
-				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, 0) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + 0.ToString() + vehicle.getMonths().ToString() + true.ToString());
-				double seatFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, 0), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), 0, vehicle.getMonths(), true);
+				string seatFeeType = getFeeType(vehicle, 0);
+				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, rateLookupKey(jurisdiction, vehicle, seatFeeType, 0));
+				double seatFeeRate = lookupRate(jurisdiction, vehicle, seatFeeType, 0);
 				logger.Debug("seatFeeRate = " + seatFeeRate.ToString() + debugKey);
 				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_FORMULA, seatFeeRate.ToString() + "*" + numberOfSeats.ToString());
-				// The seat rate is multiplied by the seat count. A zero or negative seat count
-				// still ends at the minimum below.
-				double seatFees = seatFeeRate * numberOfSeats;
-
-				// The minimum of 80 is applied before proration, so the prorated fee can still
-				// fall below 80. For example, 80 * 50 / 100 = 40.
-				if (seatFees < 80)
-				{
-					seatFees = 80;
-				}
+				double seatFees = computeSeatFees(seatFeeRate, numberOfSeats);
 				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, seatFees.ToString());
 				logger.Debug("seatFees = " + seatFees.ToString());
 
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, seatFees.ToString() + "*(" + pctTrvl.ToString() + "/" + 100.ToString() + ")");
+				response.set(HandCalcKeys.NEW_FEE_COMPUTE, prorationFormula(seatFees.ToString(), pctTrvl));
 				// For example, with 30 seats at 4.00 the seat fee is 120, and at 25% travel the
 				// fee is 120 * 25 / 100 = 30.
-				double newFees = (seatFees * pctTrvl) / 100;
+				double newFees = prorate(seatFees, pctTrvl);
 				response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees.ToString() ?? "");
 				logger.Debug("newFees = " + newFees.ToString() + debugKey);
 				logger.Debug("VehicleFeeResponse = " + response + debugKey);
@@ -330,31 +423,24 @@
 			logger.Debug("After rounding Mileage Percentage = " + pctTrvl);
 
 			// Computes fees for Vehicle type TRUCK
-			if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-			{
-				double weightFeeRate = 0.0;
+			if (!isBus(vehicle))
+			{
 				double totalOverWeightFee = 0.0;
-				double overWeightRate = 0.0;
-				double overWeightFactor = 0.0;
-
-				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + "CF" + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + weight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-				// As with new fees, the base credit rate is always the CF rate. The GF rate
-				// applies only to the surcharge.
-				weightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), "CF", getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, rateLookupKey(jurisdiction, vehicle, BASE_WEIGHT_FEE_TYPE, weight));
+				double weightFeeRate = lookupRate(jurisdiction, vehicle, BASE_WEIGHT_FEE_TYPE, weight);
 				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, weightFeeRate.ToString());
 				logger.Debug("weightFeeRate = " + weightFeeRate.ToString() + debugKey);
-				if (weight > 80000)
+				if (isOverWeight(weight))
 				{
-					response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, weight) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + weight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-					overWeightRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, weight), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
+					string overWeightFeeType = getFeeType(vehicle, weight);
+					response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE_RATE_KEY, rateLookupKey(jurisdiction, vehicle, overWeightFeeType, weight));
+					double overWeightRate = lookupRate(jurisdiction, vehicle, overWeightFeeType, weight);
 					response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE_RATE, overWeightRate.ToString());
 					logger.Debug("overWeightFeeRate = " + overWeightRate.ToString() + debugKey);
-					response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "(" + weight.ToString() + "-" + 80000.ToString() + ")/" + 100.ToString());
-					// The integer division truncates here as well, so an old weight of 80,150
-					// gives a factor of 1.
-					overWeightFactor = (weight - 80000) / 100;
+					response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, overWeightFactorFormula(weight));
+					double overWeightFactor = computeOverWeightFactor(weight);
 					response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR, overWeightFactor.ToString());
-					logger.Debug("overWeightFeeFactorBeforeRound = " + weight.ToString() + "-" + 80000.ToString() + "/" + 100.ToString());
+					logger.Debug("overWeightFeeFactorBeforeRound = " + weight.ToString() + "-" + OVER_WEIGHT_LIMIT.ToString() + "/" + OVER_WEIGHT_STEP.ToString());
 					overWeightFactor = roundFee(overWeightFactor);
 					logger.Debug("overWeightFeeFactorAfterRound = " + overWeightFactor.ToString());
 					response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE_FORMULA, overWeightRate.ToString() + "*" + overWeightFactor.ToString());
@@ -363,8 +449,8 @@
 					logger.Debug("overWeightFee = " + totalOverWeightFee.ToString());
 				}
 
-				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + weightFeeRate.ToString() + "+" + totalOverWeightFee.ToString() + ")*(" + pctTrvl.ToString() + "/" + 100.ToString() + ")");
-				double oldFees = ((weightFeeRate + totalOverWeightFee) * pctTrvl / 100);
+				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, prorationFormula("(" + weightFeeRate.ToString() + "+" + totalOverWeightFee.ToString() + ")", pctTrvl));
+				double oldFees = prorate(weightFeeRate + totalOverWeightFee, pctTrvl);
 				response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, oldFees.ToString() ?? "");
 				logger.Debug("oldFees = " + oldFees.ToString() + debugKey);
 				logger.Debug("VehicleFeeResponse = " + response + debugKey);
@@ -375,24 +461,18 @@
 			{
 				int numberOfSeats = vehicle.getSeats();
 				logger.Debug("numberOfSeats = " + numberOfSeats.ToString());
-				response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, 0) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + 0.ToString() + vehicle.getMonths().ToString() + true.ToString());
-				double seatFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, 0), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), 0, vehicle.getMonths(), true);
+				string seatFeeType = getFeeType(vehicle, 0);
+				response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, rateLookupKey(jurisdiction, vehicle, seatFeeType, 0));
+				double seatFeeRate = lookupRate(jurisdiction, vehicle, seatFeeType, 0);
 				logger.Debug("seatFeeRate = " + seatFeeRate.ToString() + debugKey);
 				// The joined text has the same rate*seats form as the new-fee formula.
 				response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, StringUtils.join(new object[]{seatFeeRate.ToString(), numberOfSeats.ToString()}, "*"));
-				double seatFees = seatFeeRate * numberOfSeats;
-
-				// The same minimum of 80 applies to the credit before proration, so old and new
-				// bus amounts are computed on the same basis.
-				if (seatFees < 80)
-				{
-					seatFees = 80;
-				}
+				double seatFees = computeSeatFees(seatFeeRate, numberOfSeats);
 				response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, seatFees.ToString());
 				logger.Debug("seatFees = " + seatFees.ToString());
 
-				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, seatFees.ToString() + "*(" + pctTrvl.ToString() + "/" + 100.ToString() + ")");
-				double oldFees = (seatFees * pctTrvl) / 100;
+				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, prorationFormula(seatFees.ToString(), pctTrvl));
+				double oldFees = prorate(seatFees, pctTrvl);
 				response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, oldFees.ToString() ?? "");
 				logger.Debug("oldFees = " + oldFees.ToString() + debugKey);
 				logger.Debug("VehicleFeeResponse = " + response + debugKey);
